StorageLocation repeats itself. Each property setter passes its own name as a hand-typed string, and a comment warns that renaming a property means fixing that string by hand. A typo or a missed rename would raise change notifications under the wrong name, and no compiler would catch it. The setters also use two layouts: CanDelete is one line, the others are four. The constructor checks the row type twice and sets defaults that TryParse writes anyway. The class should be shorter and rename-safe. It must load exactly the same values and throw the same exceptions as today.

Every property on this class follows one pattern: a private field, a getter that returns it, and a setter that calls SetProperty with a ref to the field, the new value and the property name as a string literal. The comment on StorageLocationId states the cost plainly: renaming a property means updating that string too. If the string and the property drift apart, SetProperty is still called, but under a name that no binding listens for. The compiler has no way to flag that.

The fix is to let the compiler supply the name. nameof(StorageLocationId) evaluates to exactly "StorageLocationId", so every SetProperty call receives the same argument as now. The difference is that a rename with refactoring tools, or a typo, is now checked at compile time. This changes nothing at run time and nothing in EntityBase. I am assuming the project already builds with a compiler that understands nameof, which is very likely for current tooling but still needs checking on the build. The other way out would be a caller-member-name attribute on SetProperty's third parameter. That lives in EntityBase, though, and this change is meant to touch only this class, so nameof is the right tool here.

While I am in each setter, I will also collapse the three four-line setter bodies to the one-line form CanDelete already uses. There is only one statement in each. The braces-on-their-own-lines layout adds length and nothing else, and mixing the two layouts in one small class makes it look as if the properties differ when they do not.

The stale comment must change with this. After the change, setters no longer pass the name as a hand-typed string, so the warning about updating the string is false. I will replace it with a short remark that the name comes from nameof and is checked by the compiler. The header comment says the setters all go through SetProperty with their own name, and that stays true.

The constructor has a smaller version of the same problem. It declares dr as null, tests obj is DataRow, and then converts again with obj as DataRow. Otherwise it casts to DataRowView and takes Row. A single expression says this directly: obj as DataRow, and if that is null, ((DataRowView)obj).Row. I checked the failure cases carefully, because the existing comment promises an InvalidCastException for any other object. For a non-DataRow, non-DataRowView object, the as gives null and the explicit cast throws InvalidCastException, just as it does now. For a null obj, the current code fails the is test and dereferences ((DataRowView)null).Row, which throws NullReferenceException. In the new form, the as gives null, the fallback does the same dereference, and the same exception is thrown. So the comment remains accurate and I keep it directly above the new line. The "Create our test" comment describes nothing and goes.

The id and cd locals start as 0 and false, then go to TryParse through out. An out argument is always assigned by the callee. Int64.TryParse and bool.TryParse both write the type's default on failure, so those initialisers are dead. I will declare the locals without values, and widen the comment to say that an unparsable id gives 0 and an unparsable CanDelete gives false, because TryParse writes those values itself. That keeps the behaviour documented in the code rather than implied by initialisers that do nothing.

I am deliberately not moving the TryParse calls next to their assignments. At present, both columns are read before any property is set, and StorageLocationId, Location, Description and CanDelete are assigned in that order. If a column is missing, the indexer throws before any setter runs. Reordering would let some setters fire first, and change notifications would go out before the failure. Keeping both reads first and the four assignments in the same order means the observable sequence is unchanged. The Convert calls for Location and Description stay exactly as they are.

Two examples. Take a DataRow with StorageLocationId "12", CanDelete "True", Location "Shelf A" and Description "Top". Today, the row is used directly, id parses to 12, cd to true, and the four setters receive 12, "Shelf A", "Top" (through Convert) and true. After the change, the as succeeds, so the fallback cast never runs, and the setters receive the same four values with the same names: StorageLocationId, Location, Description, CanDelete. Now take a DataRowView over a row with StorageLocationId "abc" and CanDelete "yes". Today, the is test fails, the view is unwrapped, id stays 0 and cd stays false. After the change, the as gives null, the view is unwrapped through the fallback, and the failed TryParse calls write 0 and false, so the results are the same.

Callers are unaffected. The component manager builds a StorageLocation from a row and reads StorageLocationId and Location, and both property names and types are unchanged. Other code that indexes a row by the "Location" column never touches this class's setters.

A test should cover construction from a DataRow and from a DataRowView with valid values. It should also cover unparsable id and CanDelete values, checking for 0 and false. Passing an unrelated object should still give InvalidCastException. Finally, a test should subscribe to change notifications on a constructed instance, assign each property, and assert that the reported names are exactly StorageLocationId, Location, Description and CanDelete, which pins down that nameof matches the old literals.

@@ -18,22 +18,15 @@
 
         public Int64 StorageLocationId
         {
-            // Setters pass the property name as a string, so renaming a property means updating
-            // that string too.
+            // Setters name the property through nameof, so a rename is checked by the compiler.
             get { return _storageLocationId; }
-            set
-            {
-                SetProperty(ref _storageLocationId, value, "StorageLocationId");
-            }
+            set { SetProperty(ref _storageLocationId, value, nameof(StorageLocationId)); }
         }
         private string _location;
         public string Location
         {
             get { return _location; }
-            set
-            {
-                SetProperty(ref _location, value, "Location");
-            }
+            set { SetProperty(ref _location, value, nameof(Location)); }
         }
 
         // Description
@@ -41,10 +34,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                SetProperty(ref _description, value, "Description");
-            }
+            set { SetProperty(ref _description, value, nameof(Description)); }
         }
 
         private bool _canDelete;
@@ -55,27 +45,19 @@
         public bool CanDelete
         {
             get { return _canDelete; }
-            set { SetProperty(ref _canDelete, value, "CanDelete"); }
+            set { SetProperty(ref _canDelete, value, nameof(CanDelete)); }
         }
 
         public StorageLocation(object obj)
         {
-            // Create our test
-            DataRow dr = null;
             // A DataRowView is unwrapped to its underlying row. Any other non-DataRow object
             // throws InvalidCastException.
-            if (obj is DataRow)
-            {
-                dr = obj as DataRow;
-            }
-            else
-            {
-                dr = ((DataRowView)obj).Row;
-            }
-            Int64 id = 0;
-            bool cd = false;
+            DataRow dr = obj as DataRow ?? ((DataRowView)obj).Row;
 
-            // An id that does not parse gives 0.
+            // An id that does not parse gives 0 and a CanDelete that does not parse gives false;
+            // TryParse writes those defaults itself.
+            Int64 id;
+            bool cd;
             Int64.TryParse(dr["StorageLocationId"].ToString(), out id);
             bool.TryParse(dr["CanDelete"].ToString(), out cd);
 
